When the exchange screen gets a bad reply from the server, the exchange data gives no useful clue. A missing reply fails with a bare null reference error, and negative counts are accepted and end up on screen as if they were real. Building the data from either the market list reply or the exchange reply should fail with an error saying which reply was bad, and for a negative count, which field and value. Setting an owned count to a negative number afterwards should be refused too. Absent item lists and owned counts above the maximum must keep working.

The model is filled from two server replies, the market list reply and the reply to an exchange command. Both constructors do the same thing: they read eight numbers straight from the response into properties and then hand over the two item lists. Neither constructor looks at the response before reading it, and neither looks at the numbers.

That leaves two kinds of bad reply badly handled. If the response is null, the first read, `response.monster_now`, throws a `NullReferenceException`. That exception carries no text about the exchange, and both constructors begin with the same read, so the message alone does not tell me whether the list or the exchange command came back empty. The stack trace helps on a development build, but a message that reaches a log by itself does not.

The second kind is worse because nothing fails at all. Every one of these numbers is a count of things owned, a capacity, or a total of exchange items, so a value below zero has no meaning. Today it is stored like any other. `ExchangeController` joins the owned and maximum counts with a slash and prints the two item totals as plain numbers, so the player simply sees the wrong figure and the cause is lost.

Take a list reply where `monster_now` is -1 and `monster_max` is 100. Under the present lines `HasMSNum` becomes -1, `MaxMSNum` becomes 100, construction succeeds, and the screen text is "-1/100". Under the new lines construction stops at the first assignment with an `ArgumentException` whose text reads "Market list reply has a bad value: monster_now is -1, but it must be 0 or more." The reply, the field and the value are all there, which is what someone needs to take the matter to the server side.

With a null exchange reply, the present lines give the bare null reference error. The new ones give an `ArgumentNullException` for `response` with the text "Exchange reply is missing, so the exchange data cannot be built." The check has to come before the first field is read, so it is the first call in each constructor. The helper takes the response as `object`, so one method serves both reply types, which have nothing in common that I can rely on here.

I want the messages to use the server's field names, not the property names. The constructors map `monster_now` to `HasMSNum` and `normal_coin` to `ExchangeItemNum`, and a person comparing an error with a captured reply looks for the former. That is why the check sits at the point of the mapping, where both names are known. If I only guarded inside the property setters, the message could say that `HasMSNum` is wrong but not which reply or field it came from.

The setters of the three owned counts still need something of their own. `HasMSNum`, `HasPilotNum` and `HasSupportNum` can be set from outside, so a caller that subtracts once too often can put a negative number in after a perfectly good reply. There is no reply to blame in that case, so the setter raises an `ArgumentOutOfRangeException` that names the property and carries the value. During construction a count passes through both checks, but the reply check runs first, so its more specific message is the one that appears.

One alternative is to clamp negatives to zero. It keeps the screen tidy, but it hides the fault even better than today, because "0/100" looks believable. Another is to collect every problem into an error property and let the controller ask for it. That only helps if the controller is changed to read it, and until then bad numbers would still be displayed. Throwing works with the callers as they stand and cannot be overlooked.

Throwing also behaves sensibly on the exchange path. The controller assigns `m_DataModel` from the constructor, so if construction throws, the assignment never happens and the previous model stays in place. Today a reply with negative counts replaces a good model. Whether something further up catches the exception and shows a dialog still has to be checked. A null reply already throws at this point today, so that half adds no new failure, only a clearer one. The negative counts are where a construction that used to succeed now fails, and that is the intended difference.

I deliberately stop at the sign. It is tempting to refuse an owned count above its maximum as well, but that can probably happen legitimately, for instance when items are granted to a player whose storage is already full. A reply with `monster_now` 120 and `monster_max` 100 gives "120/100" today and gives exactly that afterwards. Zero is fine too, both for a new player who owns nothing and for an item total that has been spent.

The item lists are the other thing I leave alone. The constructors pass `market_card` and `market_other` on without a check, and `UpdateExchangeOtherList` stores whatever it receives. A reply without a list may well be how the server says there is nothing to offer, so turning that into an error would break a screen that works. I note next to the reply check that an absent list is not an error, so that nobody later extends the check to the lists by analogy.

As for exception types, `ArgumentNullException` and `ArgumentOutOfRangeException` both derive from `ArgumentException`, so a caller that wants to handle any bad exchange data can catch that one type. Code that catches `NullReferenceException` around the constructor would no longer match, but that would be an odd thing to rely on and I do not expect it. I write the types with their `System` prefix, since they are needed in only three places.

A test should build each model from a normal reply and confirm that all eight numbers land in the same properties as before, because rewriting the assignments is where a slip could creep in. Then, for each reply type, it should make one field at a time negative and check that the message contains the reply name, that field's name and the value. Doing it for all eight fields matters, since the field names are plain strings and a copied name would mislead whoever reads the error.

The remaining cases are short. A null response of each type should give `ArgumentNullException` with the right reply name. Setting each owned count to -1 should throw and leave the earlier value in place, which it does because the check runs before the field is written. Setting it to 0 should succeed. Finally, a reply with null lists and one with an owned count above the maximum should both still construct, to pin down that the checks go no further than intended.

@@ -49,7 +49,7 @@
 	/// <summary>所持機体数</summary>
 	public int HasMSNum { 
 		get { return m_HasMSNum; }
-		set { m_HasMSNum = value; }
+		set { m_HasMSNum = CheckOwnedCount(value, "HasMSNum"); }
 	}
 	
 	/// <summary>最大機体数</summary>
@@ -61,7 +61,7 @@
 	/// <summary>所持パイロット数</summary>
 	public int HasPilotNum { 
 		get { return m_HasPilotNum; }
-		set { m_HasPilotNum = value; }
+		set { m_HasPilotNum = CheckOwnedCount(value, "HasPilotNum"); }
 	}
 	
 	/// <summary>最大パイロット数</summary>
@@ -73,7 +73,7 @@
 	/// <summary>所持サポーター数</summary>
 	public int HasSupportNum { 
 		get { return m_HasSupportNum; }
-		set { m_HasSupportNum = value; }
+		set { m_HasSupportNum = CheckOwnedCount(value, "HasSupportNum"); }
 	}
 	
 	/// <summary>最大サポーター数</summary>
@@ -112,34 +112,43 @@
 
 	/// <summary>マーケットリスト取得結果を用いて初期化</summary>
 	/// <param name="response">マーケットリスト取得結果</param>
+	/// <exception cref="System.ArgumentNullException">The reply is missing.</exception>
+	/// <exception cref="System.ArgumentException">A count in the reply is negative.</exception>
 	public ExchangeDataModel(MarketListViewResponse response) {
 		// Built from the initial market list when the screen opens.
-		HasMSNum = response.monster_now;
-		MaxMSNum = response.monster_max;
-		HasSupportNum = response.supporter_now;
-		MaxSupportNum = response.supporter_max;
-		HasPilotNum = response.pilot_now;
-		MaxPilotNum = response.pilot_max;
+		const string replyName = "Market list reply";
+		CheckReply(response, replyName);
+		// Counts are checked under the server's field names, so an error points into the reply.
+		HasMSNum = CheckReplyCount(response.monster_now, "monster_now", replyName);
+		MaxMSNum = CheckReplyCount(response.monster_max, "monster_max", replyName);
+		HasSupportNum = CheckReplyCount(response.supporter_now, "supporter_now", replyName);
+		MaxSupportNum = CheckReplyCount(response.supporter_max, "supporter_max", replyName);
+		HasPilotNum = CheckReplyCount(response.pilot_now, "pilot_now", replyName);
+		MaxPilotNum = CheckReplyCount(response.pilot_max, "pilot_max", replyName);
 		// normal_coin and rare_coin map to the two badge totals.
-		ExchangeItemNum = response.normal_coin;
-		ExchangeRareItemNum = response.rare_coin;
+		ExchangeItemNum = CheckReplyCount(response.normal_coin, "normal_coin", replyName);
+		ExchangeRareItemNum = CheckReplyCount(response.rare_coin, "rare_coin", replyName);
 		UpdateExchangeCardList(response.market_card);
 		UpdateExchangeOtherList(response.market_other);
 	}
 
 	/// <summary>交換コマンド結果を用いて初期化</summary>
 	/// <param name="response">交換コマンド結果</param>
+	/// <exception cref="System.ArgumentNullException">The reply is missing.</exception>
+	/// <exception cref="System.ArgumentException">A count in the reply is negative.</exception>
 	public ExchangeDataModel(MarketExecResponse response) {
 		// Uses the same field mapping as the list constructor. ExchangeController builds a new
 		// model with this after every successful exchange.
-		HasMSNum = response.monster_now;
-		MaxMSNum = response.monster_max;
-		HasSupportNum = response.supporter_now;
-		MaxSupportNum = response.supporter_max;
-		HasPilotNum = response.pilot_now;
-		MaxPilotNum = response.pilot_max;
-		ExchangeItemNum = response.normal_coin;
-		ExchangeRareItemNum = response.rare_coin;
+		const string replyName = "Exchange reply";
+		CheckReply(response, replyName);
+		HasMSNum = CheckReplyCount(response.monster_now, "monster_now", replyName);
+		MaxMSNum = CheckReplyCount(response.monster_max, "monster_max", replyName);
+		HasSupportNum = CheckReplyCount(response.supporter_now, "supporter_now", replyName);
+		MaxSupportNum = CheckReplyCount(response.supporter_max, "supporter_max", replyName);
+		HasPilotNum = CheckReplyCount(response.pilot_now, "pilot_now", replyName);
+		MaxPilotNum = CheckReplyCount(response.pilot_max, "pilot_max", replyName);
+		ExchangeItemNum = CheckReplyCount(response.normal_coin, "normal_coin", replyName);
+		ExchangeRareItemNum = CheckReplyCount(response.rare_coin, "rare_coin", replyName);
 		UpdateExchangeCardList(response.market_card);
 		UpdateExchangeOtherList(response.market_other);
 	}
@@ -152,4 +161,43 @@
 	public void UpdateExchangeOtherList(SSvExchangeOtherItem[] otherList) {
 		m_OtherList = otherList;
 	}
+
+	/// <summary>
+	/// Stops at a missing server reply before any of its fields is read. Only the reply itself is
+	/// checked: an absent item list inside it is not an error.
+	/// </summary>
+	/// <param name="response">Server reply the model is built from</param>
+	/// <param name="replyName">Name of the reply, used in the message</param>
+	private static void CheckReply(object response, string replyName) {
+		if ( response == null ) {
+			throw new System.ArgumentNullException(
+				"response",
+				replyName + " is missing, so the exchange data cannot be built.");
+		}
+	}
+
+	/// <summary>Returns a count from a server reply, refusing a negative one</summary>
+	/// <param name="count">Count as received</param>
+	/// <param name="fieldName">Name of the field in the reply</param>
+	/// <param name="replyName">Name of the reply, used in the message</param>
+	private static int CheckReplyCount(int count, string fieldName, string replyName) {
+		// Only the sign is checked. An owned count above its maximum is let through.
+		if ( count < 0 ) {
+			throw new System.ArgumentException(
+				replyName + " has a bad value: " + fieldName + " is " + count + ", but it must be 0 or more.",
+				"response");
+		}
+		return count;
+	}
+
+	/// <summary>Returns an owned count given to a setter, refusing a negative one</summary>
+	/// <param name="value">Count to be stored</param>
+	/// <param name="propertyName">Name of the property being set</param>
+	private static int CheckOwnedCount(int value, string propertyName) {
+		if ( value < 0 ) {
+			throw new System.ArgumentOutOfRangeException(
+				"value", value, propertyName + " must be 0 or more.");
+		}
+		return value;
+	}
 }
